WordHost fails badly whenever something goes wrong. If the document path does not exist, cannot be opened, or the add-in's startup throws, the process dies on an unhandled exception instead of giving a clear message and a distinct exit code. A menu entry whose action throws, or that is not a button, produces the generic crash dialog. A caption passed on the command line that matches no entry does nothing at all, which looks like success. Each failure should be reported plainly, naming the document, entry or caption involved, so problems in the add-in's menu or startup are easy to tell apart.

Only one failure in Main is handled today: a missing argument, which prints the usage text and returns 2. Every later step assumes success. `word.Documents.Open(args[0])` receives the path unchecked. `addIn.ThisAddIn_Startup` runs with nothing around it. Both click handlers and the command-line run cast the control with `(CommandBarButton)control` and call `Execute()` directly. Since this host exists to try out the add-in, its own errors and the add-in's errors are exactly what it needs to report well, and at the moment they all come out as raw exceptions.

Take `WordHost missing.docx` as the first case. The path goes straight into `Documents.Open`, which probably throws because the file is not there. The exception escapes Main before any window exists and the runtime prints a stack trace. A typo in the path and a real defect look the same. I want to check up front with `File.Exists`, print "WordHost: document not found: missing.docx" to standard error and return 3. That needs `System.IO` added to the usings. A file that exists can still fail to open, for example a file that is not a document or one that is locked, so the `Open` call also goes inside a try/catch that prints the path and the exception message and returns the same code 3. From the caller's side both mean "the document could not be loaded".

The add-in's startup is the code this host is meant to exercise, so an exception there deserves its own exit code, 4. Here I print the whole exception rather than only its message, because the stack trace into `ThisAddIn` is what someone debugging the add-in needs. I return right away without building the window. A half-initialised menu bar would only make things more confusing. The comment next to `return 2` now says that a missing path is the only non-zero code, so I extend it to name 3 and 4 as well.

The menu items are the next gap. `MenuItem` hooks every leaf to `((CommandBarButton)control).Execute()`. A leaf that is neither a popup nor a button gives an InvalidCastException on click. A button whose action throws escapes into the Windows Forms message loop, which with default settings probably shows its generic unhandled-exception dialog and invites the user to quit. `Run` uses the same cast, so the problem exists twice. I want one private helper, `Execute(CommandBarControl)`, that both paths call. It uses `as CommandBarButton`. If the control is not a button, it shows a warning naming the caption. Otherwise it calls `Execute()` inside a try/catch and shows an error message with the caption and the exception message. Putting this in one helper keeps the click path and the command-line path reporting in the same way, instead of two slightly different copies.

A different approach would be to disable non-button leaves while the menu is built. That would quietly change what the mirrored menu shows and hide a real problem in the add-in's menu, so I prefer to report the problem when the entry is used. I also considered hooking `Application.ThreadException` once for the whole program. That catches failures but loses which entry caused them, and naming the entry is the point of this change.

The second case is `WordHost report.docx "PDF erstellen"` when no entry has that caption, with or without the ampersand. Today `Run` walks every popup, finds nothing and returns. The window sits there and the user cannot tell a mistyped caption from an entry that ran and did nothing visible. I want `Run` to return how many entries matched, adding up the counts from the recursive calls into popups. If the top-level call returns 0, the `Shown` handler shows a warning owned by the window: No menu entry is captioned "PDF erstellen". An entry that matches but turns out not to be a button still counts as a match. The caption was found, and `Execute` already warns about the cast, so a second "not found" message would be wrong.

The `Shown` lambda grows from a single expression into a block, because it now has to test the count. It still runs through `window.BeginInvoke`, so the warning appears after the window is on screen, the same timing as the run itself. The doc comment on `Run` gains a sentence about the return value. The existing remark that every matching button runs, and not just the first, stays true. A failure in one match is caught inside `Execute`, so the search goes on to the remaining entries instead of stopping at the first exception, which fits that remark better than the current code does.

Things that do not change: the usage text, exit code 2, the normal exit code 0, the window layout and docking order, and how captions are compared with ampersands stripped. The `Run` signature changes from void to int, but it is private and only Main and `Run` itself call it. `MenuItem` keeps its signature and its recursion into popups.

For tests, I would pin down the exit codes first. A non-existent path gives 3 with the "document not found" line on standard error. A `ThisAddIn` whose startup throws gives 4. With a fake menu bar, `Run` should return 0 for an unknown caption, 2 when two buttons in different popups share a caption, and count a matching non-button leaf without throwing. A button that throws from `Execute` must not stop a later matching button from running.

@@ -3,6 +3,7 @@
 // add-in built. Usage: WordHost <document.docx> [menu caption]
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -23,17 +24,40 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("Usage: WordHost <document.docx> [menu caption]");
-                // Exit code 2 marks a missing document path; a normal close of the window returns
-                // 0.
+                // Exit code 2 marks a missing document path, 3 a document that cannot be opened
+                // and 4 an add-in whose startup throws; a normal close of the window returns 0.
                 return 2;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("WordHost: document not found: " + args[0]);
+                return 3;
             }
             Application.EnableVisualStyles();
             Word.Application word = new Word.Application();
-            Word.Document doc = word.Documents.Open(args[0]);
+            Word.Document doc;
+            try
+            {
+                doc = word.Documents.Open(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("WordHost: cannot open " + args[0] + ": " + ex.Message);
+                return 3;
+            }
             ThisAddIn addIn = new ThisAddIn(word);
             // Startup runs before the menu is read below, so the menu bar copied into the window
             // holds whatever was added to it during startup.
-            addIn.ThisAddIn_Startup(word, EventArgs.Empty);
+            try
+            {
+                addIn.ThisAddIn_Startup(word, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The full exception is printed because its stack trace points into the add-in.
+                Console.Error.WriteLine("WordHost: add-in startup failed: " + ex);
+                return 4;
+            }
 
             Form window = new Form { Text = doc.Name + " - Word", Size = new Size(800, 600) };
             // Word ends each paragraph with a lone carriage return, and replacing it with
@@ -52,7 +76,11 @@
             window.MainMenuStrip = menu;
 
             if (args.Length > 1)
-                window.Shown += (sender, e) => window.BeginInvoke(new Action(() => Run(word.CommandBars.ActiveMenuBar.Controls, args[1])));
+                window.Shown += (sender, e) => window.BeginInvoke(new Action(() =>
+                {
+                    if (Run(word.CommandBars.ActiveMenuBar.Controls, args[1]) == 0)
+                        MessageBox.Show(window, "No menu entry is captioned \"" + args[1] + "\".", "WordHost", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
             Application.Run(window);
             return 0;
         }
@@ -69,13 +97,17 @@
                 foreach (CommandBarControl child in popup.Controls)
                     item.DropDownItems.Add(MenuItem(child));
             else
-                item.Click += (sender, e) => ((CommandBarButton)control).Execute();
+                item.Click += (sender, e) => Execute(control);
             return item;
         }
 
-        /// <summary>Runs the entry whose caption, without its access key mark, is the one given.</summary>
-        private static void Run(CommandBarControls controls, string caption)
+        /// <summary>
+        /// Runs the entry whose caption, without its access key mark, is the one given, and returns
+        /// how many entries matched.
+        /// </summary>
+        private static int Run(CommandBarControls controls, string caption)
         {
+            int matches = 0;
             // Popups are searched depth-first and every matching button runs, not just the first.
             // For example, a given caption "PDF erstellen" matches an entry captioned "PDF
             // &erstellen" because both lose their ampersands.
@@ -83,9 +115,35 @@
             {
                 CommandBarPopup popup = control as CommandBarPopup;
                 if (popup != null)
-                    Run(popup.Controls, caption);
+                    matches += Run(popup.Controls, caption);
                 else if (control.Caption.Replace("&", "") == caption.Replace("&", ""))
-                    ((CommandBarButton)control).Execute();
+                {
+                    Execute(control);
+                    matches++;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Executes the button behind a menu entry and reports a control that is no button, or a
+        /// button that throws, in a message box naming the entry.
+        /// </summary>
+        private static void Execute(CommandBarControl control)
+        {
+            CommandBarButton button = control as CommandBarButton;
+            if (button == null)
+            {
+                MessageBox.Show("The entry \"" + control.Caption + "\" is neither a popup nor a button and cannot be run.", "WordHost", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                button.Execute();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The entry \"" + control.Caption + "\" failed: " + ex.Message, "WordHost", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
